A message box description holds a button set and a requested default answer, but it cannot say what they amount to. Code that handles such a description without opening a box, as scripting support may need to, has to work out for itself which answers are possible, which button is preselected when the requested default is absent or matches no button, and what closing the box returns. The description should answer those three questions itself, following what the platform's message box does, and have a defined outcome for an unrecognised button set. Existing construction, stored values and displayed boxes must stay unchanged.

The class is a plain carrier. Button and DefaultResult are independent settable properties, and the constructors copy their arguments into them. Nothing connects the two, although in a real message box they are closely linked: the button set decides which results can come back, and the default only means something if one of those buttons returns it. That link exists today only inside the platform's MessageBox, so the knowledge becomes available only once a box has been opened.

That matters because this object lives in a scripting support namespace. RaiseWarningMessage takes a MessageBoxInfo together with a ScriptingMessageInfo and returns a MessageBoxResult, so a description probably sometimes has to lead to an answer with nobody at the screen. I would still check how that path picks its result. Whatever it does, any code reasoning about the answer without showing the box has to rebuild the button table on its own, and each copy can get the odd cases wrong.

The oddest case is the default. DefaultResult is None unless someone sets it, and None is not a button. Nothing stops a caller from asking for Yes on an OK and Cancel box either. The platform tolerates both and preselects the first button. Someone reading DefaultResult directly gets None or Yes, and neither is an answer that such a box could give. The property records a request, while a reader usually wants the outcome.

I want three questions answered by the object itself: the possible answers in button order, the default that really takes effect, and the answer on dismissal. The first is a switch over the four long-standing button sets. The other two derive from it, so there is only one table to maintain. Dismissal follows the documented behaviour of the Windows message box: Cancel when there is a Cancel button, OK when OK stands alone, and nothing for Yes and No, because that box cannot be closed without choosing. None is a natural way to say that last one, since it already means absence in this type.

The obvious alternative is to normalise in the constructors, replacing None with the first button's result. I reject it for two reasons. DefaultResult would no longer hold what the caller passed, which would break the documented example where a box built from just a text has None as its default result. It would also go stale, because Button and DefaultResult can both be set later. Throwing on a mismatched default is worse still, since the platform accepts such a box today and a caller who relies on that would suddenly fail.

I also prefer methods to computed properties. The class sits next to remote call code, and if some serialiser ever walks its public properties, three new ones would silently alter what is written out. I don't know that this happens, but methods avoid the question at no cost, and they also signal that the values are worked out from the current state on each call rather than stored. Nothing is cached, so changing Button is reflected by the next call.

Take new MessageBoxInfo("Saved"). Today it yields Button OK and DefaultResult None, and that is all a reader can learn. Afterwards those two values are the same, while the possible answers are just OK, the effective default is OK and dismissal gives OK. The error box built with MessageBoxButton.OK and MessageBoxResult.None in RSLogUiNotify ends up with the same three answers.

A more telling input is a YesNo box with a default of Cancel. Today DefaultResult reads Cancel, an answer the box can never return. Under the new code DefaultResult still reads Cancel, the possible answers are Yes then No, the effective default is Yes because Cancel is not among them, and dismissal gives None. With YesNoCancel and the same default, Cancel is among the buttons, so the effective default and the dismissal answer are both Cancel.

Button sets outside those four need a decision, since the enum could gain members or hold a cast number. Guessing would be misleading and throwing would make a harmless query risky, so the list is empty. The effective default then falls to the enum's zero value, which is None, and dismissal is None too. A caller can recognise the situation from the empty list. The comments on Button and DefaultResult should explain the request versus outcome distinction, because that is where a reader would otherwise take the raw value at face value.

Tests should pin the full table: all four button sets with their ordered answers and dismissal results. For the default they should cover None, a matching non-first value such as No on YesNo, and a mismatch such as Yes on OKCancel, which must give OK. One test should change Button after construction and ask again, and another should cast an undefined number to MessageBoxButton. It is also worth asserting that DefaultResult itself is never rewritten by any of these calls.

@@ -2,13 +2,19 @@
  * Bundles the arguments for a message box into one mutable object, with one constructor that takes
  * no owner window and one that takes an owner window. Every optional argument defaults to an empty
  * caption, the OK button, no icon, no default result and no options.
+ * The object can also tell, without opening a box, which answers that box can give, which one is
+ * preselected and which one results from dismissing it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Dallatix.Scripting.RPCSupport
 {
     /// <summary>
     /// Contains the data need to send to MessageBox.Show, allows for centralized creation of messages
+    /// and for working out the answers of a message box that is not shown
     /// </summary>
     public class MessageBoxInfo
     {
@@ -31,6 +37,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Decides which answers the box can give, see GetPossibleResults. The answers follow when
+        /// this is changed after construction.
+        /// </summary>
         public MessageBoxButton Button
         {
             get; set;
@@ -41,6 +51,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// The requested default, kept exactly as given. It may be None or a result that no button
+        /// returns; GetEffectiveDefaultResult gives the default that really applies.
+        /// </summary>
         public MessageBoxResult DefaultResult
         {
             get; set;
@@ -53,7 +67,8 @@
 
         /// <summary>
         /// Example: new MessageBoxInfo("Saved") gives text "Saved", caption "", button OK, and None
-        /// for icon, default result and options.
+        /// for icon, default result and options. OK is then the only possible answer, so it is also
+        /// the effective default.
         /// </summary>
         public MessageBoxInfo(string messageBoxText, string caption = "", 
             MessageBoxButton button = MessageBoxButton.OK,
@@ -90,5 +105,43 @@
             DefaultResult = defaultResult;
             Options = options;
         }
+
+        /// <summary>
+        /// Gives the answers the buttons can return, in the order the buttons appear. Empty for a
+        /// button set this class does not know.
+        /// </summary>
+        public IReadOnlyList<MessageBoxResult> GetPossibleResults()
+        {
+            return Button switch
+            {
+                MessageBoxButton.OK => new[] { MessageBoxResult.OK },
+                MessageBoxButton.OKCancel => new[] { MessageBoxResult.OK, MessageBoxResult.Cancel },
+                MessageBoxButton.YesNo => new[] { MessageBoxResult.Yes, MessageBoxResult.No },
+                MessageBoxButton.YesNoCancel => new[] { MessageBoxResult.Yes, MessageBoxResult.No, MessageBoxResult.Cancel },
+                _ => Array.Empty<MessageBoxResult>()
+            };
+        }
+
+        /// <summary>
+        /// Gives the answer of the button that is preselected when the box opens: DefaultResult if
+        /// a button returns it, otherwise the first button. None for an unknown button set.
+        /// </summary>
+        public MessageBoxResult GetEffectiveDefaultResult()
+        {
+            IReadOnlyList<MessageBoxResult> results = GetPossibleResults();
+            return results.Contains(DefaultResult) ? DefaultResult : results.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the answer returned when the box is closed without choosing a button: Cancel if
+        /// there is a Cancel button, OK if that is the only button, otherwise None.
+        /// </summary>
+        public MessageBoxResult GetDismissResult()
+        {
+            IReadOnlyList<MessageBoxResult> results = GetPossibleResults();
+            if (results.Contains(MessageBoxResult.Cancel))
+                return MessageBoxResult.Cancel;
+            return results.Count == 1 ? results[0] : MessageBoxResult.None;
+        }
     }
 }
